A sliding object can only be sent out and then has to be brought back by a separate call. For elements that should pop out briefly and then tuck themselves away, such as a hint, a banner or a button flash, every caller has to time the return itself. It also has to guess how long the slide out will take. I want an opt-in setting on the slider that sends it back to its start automatically, a configurable time after it has fully arrived. Sliders that do not enable it must behave exactly as they do today.

Today a move toward End starts either from `pauza`, after a delay, or at once from `Vysun(0)`. Both set `posuvatkox` and `posuvatkoy` to 1. `Update` steps each axis and sets its command back to 0 when it arrives or has nothing to do. Nothing in the class reacts to the moment a move out finishes. The only way back is an outside call to `Zasun`. A caller wanting "slide out, stay a moment, slide back" must call `Zasun` with a delay that covers the travel time plus the hold. That travel time depends on `Speed`, the distance and frame timing, so it is a guess.

The class already knows when a move has finished: the block at the end of `Update` checks both commands for 0. That is the natural place to start a return. But that block is tied to `StavPosunu`, which is only nonzero for coroutine-started moves. A move started by `Vysun(0)` never touches it, so I can't key the return on `StavPosunu` alone. I'll add a private flag, `cakaNavrat`, that means "a move toward End is under way". `pauza` sets it when its wait ends, next to `StavPosunu = 1`. `Vysun` sets it on the immediate path. Because the flag is set together with the commands, `Update` can't see it with both axes already idle before the move has had a chance to run.

Two public fields hold the option: `AutoReturn`, false by default, and `HoldLength`, defaulting to 1 second. When the flag is set and both axes are 0, `Update` clears the flag. If `AutoReturn` is on, it calls `Zasun(HoldLength)`. I prefer reusing `Zasun` over a new coroutine, because a delayed `Zasun` already plays the second blip clip and keeps `Main.Posuvanie` consistent. A special return path would have to repeat that. I also prefer a fixed hold after arrival over one total duration. The hold is what callers care about, and the arrival time is exactly what they can't predict.

The order against the counter matters. For a `pauza`-started move, the existing block first decrements `Main.Posuvanie` and resets `StavPosunu` to 0. The new block then starts `pauza2`. `StartCoroutine` runs `pauza2` up to its first yield straight away, so with `StavPosunu` at 0 it increments the counter again in the same frame. The counter therefore stays raised through the hold and the slide back, and anything waiting on it keeps waiting. That is what I want: the object isn't settled until it is home. For a `Vysun(0)` move the counter was never raised, and `pauza2` raises it for the return only.

A return requested by hand must not be followed by a second, automatic one. So `Zasun` clears the flag at its start, on both the delayed and the immediate path. `pauza2` clears it again when its wait ends, in case a `pauza` fired in between. If `HoldLength` is 0, `Zasun(0)` returns at once with no sound and no counting, the same as the existing rule for a zero delay. That follows from reusing `Zasun` and is worth stating where the field is declared. Overlapping delayed calls, such as a `Vysun` with a nonzero delay issued while the hold's `pauza2` is still pending, can already double-count `Main.Posuvanie` today. Auto-return does not guard against that, so callers should still not re-trigger a slider during its hold.

A slider set up with `YAxeMove` true, `Starty` -8, some `Endy` such as 2, and the default `AutoReturn` of false climbs to 2 and stays there, exactly as now. The flag is set and cleared, but nothing else happens. The menu code only calls `Vysun` and `Zasun` and never sets the new fields, so it keeps its current behaviour. With `AutoReturn` true and `HoldLength` 1, the same slider reaches 2. One second later it starts down to -8 and plays `blipAudio[1]` if that clip exists and sound is on. `Main.Posuvanie` stays raised by one from the start of the climb until it is back at -8.

A test should pin down several things. With `AutoReturn` off, the object stays at End and the counter returns to its prior value. With it on, the object comes back to Start after roughly the hold and the counter ends balanced. A `Zasun` issued during the move out produces exactly one return. `Vysun(0)` with `AutoReturn` on also comes back.

No other part of the file needs to change. The comment on `Vysun` about the zero-delay path stays true, because the immediate branch still leaves `StavPosunu` and `Main.Posuvanie` alone and only sets the new flag. The new fields get their own summary comments in the style of the existing ones.

@@ -25,6 +25,18 @@
 	public bool XAxeMove;
 	public bool YAxeMove;
 	public AudioClip[] blipAudio;
+	/// <summary>
+	/// When set, every finished move toward End is followed by a move back to Start, started as
+	/// Zasun(HoldLength) would start it. A HoldLength of 0 returns at once, with no sound and
+	/// without touching Main.Posuvanie, like any zero delay.
+	/// </summary>
+	public bool AutoReturn = false;
+	public float HoldLength = 1f;
+	/// <summary>
+	/// True from the moment a move toward End begins until both axes stop; any call to Zasun
+	/// clears it, so a return requested by hand is not followed by a second one.
+	/// </summary>
+	private bool cakaNavrat = false;
 	/// <summary>
 	/// Per-axis command read by Update: 0 stopped, 1 toward End, 2 toward Start. Each axis clears
 	/// its own value when it arrives.
@@ -59,6 +71,7 @@
 		posuvatkox = 1;
 		posuvatkoy = 1;
 		StavPosunu = 1;
+		cakaNavrat = true;
 		if (blipAudio.Length != 0 && Main.SETTING_Sound) {
 			DeathSkript.GLOBAL_AUDIO_SOURCE.PlayOneShot (blipAudio[0], 1f);
 		}
@@ -72,6 +85,7 @@
 		posuvatkox = 2;
 		posuvatkoy = 2;
 		StavPosunu = 2;
+		cakaNavrat = false;
 		if (blipAudio.Length > 1 && Main.SETTING_Sound) {
 			DeathSkript.GLOBAL_AUDIO_SOURCE.PlayOneShot (blipAudio[1], 1f);
 		}
@@ -87,10 +101,12 @@
 				} else {
 						posuvatkox = 1;
 						posuvatkoy = 1;
+						cakaNavrat = true;
 				}
 	}
 
 	public void Zasun(float p) {
+		cakaNavrat = false;
 		if (p != 0) {
 						StartCoroutine ("pauza2", p);
 				} else {
@@ -152,6 +168,14 @@
 			Main.Posuvanie--;
 			StavPosunu = 0;
 		}
+		// A finished move out starts the automatic return. A delayed return raises Main.Posuvanie
+		// again right away, so the counter stays raised through the hold and the way back.
+		if (cakaNavrat && posuvatkox == 0 && posuvatkoy == 0) {
+			cakaNavrat = false;
+			if (AutoReturn) {
+				Zasun (HoldLength);
+			}
+		}
 	}
 
 }
